A manual close or end run is silent from the moment it begins until its final result. A soft close can wait up to 3 seconds and a forced end up to 10 seconds before anything is forced, and all that time a window can only show "unknown", even when most targets have already exited. Let listeners follow a run as it goes: how many targets it covers, which are settled, and with what outcome. Final results, their order, the journal, wait limits and what reading by intent id returns must stay as they are, and a faulty listener must not spoil a run.

The receiver has exactly one outward signal for a run, the `Completed` event, and it fires when everything is over. The comment on `Run` says that reading by intent id gives "unknown" while the run is in flight, so polling does not help either. The information exists inside the run long before that; it just never leaves the run callback.

The two waits are where this hurts. After a soft close, the loop polls every 250 ms while `slept` is under 3000, so one stubborn window holds back the news about every other target. `ExecuteEnd` does the same with a limit of 10000, and only then starts forcing items one by one. Both loops use `Any`, which stops at the first item that is still alive, so the code does not even notice that later items in the list have gone.

I want a second event, `Progressed`, that carries a `ManualResult` like `Completed` does. Reusing the type means a listener can show `Done`, `Of` and `Targets` with the code it already has for final results. The interim results carry the code "running", so they cannot be mistaken for a final one, and `Targets` holds only what is settled so far.

The tempting shortcut is to raise `Completed` several times, or to overwrite the stored placeholder so that reading by id shows partial data. I reject both. The host subscribes to `Completed` and also reads by id, and both of those probably treat what they get as a verdict. A separate event leaves those callers with exactly what they receive today. Nothing interim goes to the journal either, since a new code there could confuse a later recovery.

The bookkeeping goes in a small private class, `RunProgress`, created per run once `BeginBatch` has succeeded. If the journal cannot begin, the method returns before that point, so a run that acts on nothing announces no progress. The first `Send` goes out at once, because `changed` starts as true; it tells listeners the size of the run and any targets that were skipped. Only the run callback touches the object, so it needs no lock, and it is never called while `gate` is held.

A target can be seen twice: first in the wait, when it disappears, and again in the pass that decides its official outcome. `Settle` therefore keeps a set of keys and ignores the second report. `Send` does nothing when no new target has settled, so polling rounds in which nothing happens stay quiet. It also does nothing when nobody listens, and it leaves `changed` set in that case, so a listener that joins mid-run is caught up at the next send.

Both waits become one helper, `WaitGone`, which keeps a list of the items still left and asks about each of them every round. It keeps the old rules: a null liveness answer counts as alive, and the loop tests `slept<limit` before each sleep of 250 ms. That still gives at most 12 sleeps for a soft close and 40 for a forced end. The cost is that a round now asks about every remaining item instead of stopping at the first live one, but an item once seen gone is not asked about again during the wait.

I could let the wait write straight into `outcomes`, which would save the later check. That would list soft-closed targets in the order they exit rather than in the order of `pending`, and someone may depend on that order. So the pass after the soft wait stays as it is, and the force pass still goes by parent and then by `Private`. In the rare case where an item is seen gone and a later query answers null, progress says "completed" and the final result says "unknown"; the final result is the authority.

Take a soft close of two windowed targets, where the first exits after about 400 ms and the second ignores the request. Today a listener hears nothing for 3000 ms and then gets one result with `Done` at 1, the targets being "completed" and "softTimeout". With the new lines it first gets a "running" result with no targets settled, then another with `Done` at 1 from the check after the second sleep, at 500 ms. The same final result follows at the end.

Now take a forced end of two targets, where a windowed editor exits within 250 ms and a second window hangs. Today the listener waits out 40 sleeps plus the force before it hears anything. With the new lines the editor's "completed" goes out after the first sleep, and the second target's outcome goes out right after its `Force` call. When the force pass reaches the editor again, `Settle` ignores it, so no duplicate entry appears and no extra notification is sent.

Failure isolation matters more here than for `Completed`. If `Execute` throws, every planned target is reported as "unknown", and the self checks build the receiver with a `post` that runs work in place, so a throwing progress handler would land right in the middle of the run. That could leave processes half handled because of a display bug. `Send` therefore swallows anything that `post` throws. With a `post` that queues the work, a handler's exception surfaces wherever the queue runs it, not in the run.

Memory trims send one interim result per item, because they settle inside the main loop without any wait. Each carries a fresh array of the targets so far, which is fine for the number of processes a machine normally has. I prefer that to inventing a throttle with its own timing rules. The ordering between the last interim result and the final one relies on `post` keeping its order, which I expect of a window's message queue but should still check in the host.

Tests should pin down the opening result, the interim report of an early exit while another target is still alive, and that each key appears only once in `Targets`. A further case should attach a handler that throws and assert that the final result matches a run without it. The sleep counts of 12 and 40 deserve a check with targets that never exit, and a run whose journal fails to begin should raise no progress at all.

@@ -3,8 +3,10 @@
  * through the batch journal of IManualBatchProcs. Restore must report a complete recovery before
  * plans list any targets or Run starts anything. Plans carry this receiver's private owner token.
  * Run checks the plan, stores an "unknown" placeholder under its intent id, executes on the run
- * callback, then stores the final result and publishes a copy through post. The results, blocked
- * keys, recovered list and busy flag are shared across threads and touched only under gate.
+ * callback, then stores the final result and publishes a copy through post. While a run acts,
+ * interim results go to Progressed through post as well; they are never stored or journalled. The
+ * results, blocked keys, recovered list and busy flag are shared across threads and touched only
+ * under gate.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,12 @@
         public void Restore(Action ready=null){lock(gate){if(restoreStarted){if(!restoreReadOnly||!UpdateEffects.MayWrite)return;}restoreStarted=true;restoreReadOnly=!UpdateEffects.MayWrite;recoveryReady=false;recoveryComplete=false;blocked.Clear();} try{run(()=>{ManualRecovery r;try{r=batch.RestoreBatches();}catch{r=new ManualRecovery(false,null,null);}var identifiable=new List<ProcessKey>();foreach(var b in r.Blocked){bool? same=null;try{same=batch.IsSameAlive(new KillItem{Pid=b.Pid,Created=b.CreationFileTimeUtc??0});}catch{}if(same.GetValueOrDefault()||same==null)identifiable.Add(b);}lock(gate){blocked.UnionWith(identifiable);recoveryComplete=r.Complete;recoveryReady=r.Complete;foreach(var x in r.Results){results[x.IntentId]=Copy(x);recovered.Add(Copy(x));}}post(()=>{if(ready!=null)ready();}); });}catch{lock(gate){recoveryReady=false;recoveryComplete=false;}post(()=>{if(ready!=null)ready();});}}
         public event Action<ManualResult> Completed;
         /// <summary>
+        /// Raised through post once when a run begins to act, then whenever more targets have an
+        /// outcome. Code is always "running" and Targets holds only what is settled so far. The
+        /// result given to Completed is the only final one.
+        /// </summary>
+        public event Action<ManualResult> Progressed;
+        /// <summary>
         /// The procs object must also implement IManualBatchProcs, or construction throws
         /// ArgumentException.
         /// </summary>
@@ -48,6 +56,30 @@
         static ManualResult Copy(ManualResult r){return new ManualResult{Kind=r.Kind,Code=r.Code,Done=r.Done,Of=r.Of,Freed=r.Freed,IntentId=r.IntentId,Targets=Array.AsReadOnly(r.Targets.ToArray())};}
         void Publish(ManualResult r){var h=Completed;if(h!=null)h(Copy(r));}
         /// <summary>
+        /// Gathers the settled targets of one run and posts them as interim results. Only the run
+        /// callback touches it, so it takes no lock.
+        /// </summary>
+        sealed class RunProgress {
+            readonly ManualBatchReceiver receiver; readonly ManualResult head; readonly List<ManualTargetOutcome> targets;
+            readonly HashSet<ProcessKey> settled = new HashSet<ProcessKey>();
+            // Starts true so that the first Send announces Of and the skipped targets.
+            bool changed = true;
+            public RunProgress(ManualBatchReceiver receiver,ManualResult head,IEnumerable<ManualTargetOutcome> skipped){this.receiver=receiver;this.head=head;targets=new List<ManualTargetOutcome>(skipped);}
+            // A target seen gone during a wait is reported again by the final pass; the first
+            // report counts.
+            public void Settle(KillItem item,string code){var key=new ProcessKey(item.Pid,item.Created);
+                if(!settled.Add(key))return;
+                targets.Add(new ManualTargetOutcome(key,item.Name,code));changed=true;}
+            public void Send(){
+                if(!changed||receiver.Progressed==null)return;
+                changed=false;
+                var r=new ManualResult{IntentId=head.IntentId,Kind=head.Kind,Of=head.Of,Code="running",
+                    Done=targets.Count(x=>x.Code=="completed"),Targets=Array.AsReadOnly(targets.ToArray())};
+                // A post that runs in place lets a handler throw in here, and that must not turn
+                // the run into "unknown".
+                try{receiver.post(()=>{var h=receiver.Progressed;if(h!=null)h(r);});}catch{}}
+        }
+        /// <summary>
         /// A null intent id is looked up as "" in the cache, but batch.ReadBatch receives the
         /// original value.
         /// </summary>
@@ -55,7 +87,8 @@
         /// <summary>
         /// A repeated intent id republishes the stored result, which may still be the "unknown"
         /// placeholder. Only one run proceeds at a time: a call made while busy returns without any
-        /// result. The placeholder makes Read report "unknown" while the run is in flight.
+        /// result. The placeholder makes Read report "unknown" while the run is in flight; interim
+        /// outcomes reach Progressed listeners only.
         /// </summary>
         void Run(ManualPlan plan,ManualKind kind){if(!UpdateEffects.MayWrite)return;if(plan==null||!ReferenceEquals(plan.Owner,owner)||plan.Kind!=kind||!plan.CanRun||String.IsNullOrEmpty(plan.IntentId)||!RecoveryReady)return;bool start=false;lock(gate){ManualResult r;if(results.TryGetValue(plan.IntentId,out r)){post(()=>Publish(r));return;}if(busy)return;busy=true;results.Add(plan.IntentId,new ManualResult{IntentId=plan.IntentId,Kind=kind,Code="unknown"});start=true;}
             // If Execute throws, every planned target is reported as "unknown".
@@ -85,32 +118,49 @@
             // If the journal cannot begin, nothing is acted on, every target is marked
             // "journal_failed" and the code is "failed".
             if(!batch.BeginBatch(plan)){result.Code="failed";result.Targets=Array.AsReadOnly(requested.Select(x=>new ManualTargetOutcome(new ProcessKey(x.Pid,x.Created),x.Name,"journal_failed")).ToArray());return result;}
-            if(plan.Kind==ManualKind.Force){ExecuteEnd(allowed,outcomes);return FinishResult(plan,result,outcomes,allowed);}
+            var progress=new RunProgress(this,result,outcomes);progress.Send();
+            if(plan.Kind==ManualKind.Force){ExecuteEnd(allowed,outcomes,progress);return FinishResult(plan,result,outcomes,allowed);}
             // A Close return of 0 only sends the request. Such items wait in pending, and their
             // outcome is decided after polling.
             var pending=new List<KillItem>();foreach(var item in allowed){string code;ulong freed=0;
                 if(plan.Kind==ManualKind.Trim){switch(procs.Trim(item,out freed)){case 0:code="completed";break;case 1:code="denied";break;default:code="changed";break;}}
                 else{string error;switch(procs.Close(item,out error)){case 0:pending.Add(item);continue;case 2:code="gone";break;case 1:code="denied";break;case 5:code="protected";break;default:code="failed";break;}}
-                outcomes.Add(new ManualTargetOutcome(new ProcessKey(item.Pid,item.Created),item.Name,code));}
-            // Polls every 250 ms for up to 3000 ms, at most 12 sleeps. A null liveness answer
-            // counts as still alive.
-            for(int slept=0;slept<3000&&pending.Any(x=>{var s=batch.IsSameAlive(x);return s.GetValueOrDefault()||s==null;});slept+=250)procs.Sleep(250);
+                outcomes.Add(new ManualTargetOutcome(new ProcessKey(item.Pid,item.Created),item.Name,code));
+                progress.Settle(item,code);progress.Send();}
+            // At most 12 sleeps. Exits seen on the way go out as progress; the final outcomes are
+            // still decided after the wait, in the order of pending.
+            WaitGone(pending,3000,progress);
             foreach(var item in pending){var still=batch.IsSameAlive(item);outcomes.Add(new ManualTargetOutcome(new ProcessKey(item.Pid,item.Created),item.Name,still==null?"unknown":still.Value?"softTimeout":"completed"));}
             return FinishResult(plan,result,outcomes,allowed);}
         /// <summary>
         /// Windowed items get a polite close first, with up to 10000 ms (40 sleeps) for them to
         /// exit. Anything still alive is then forced.
         /// </summary>
-        void ExecuteEnd(List<KillItem> allowed,List<ManualTargetOutcome> outcomes){var initial=new List<KillItem>();foreach(var item in allowed.Where(x=>x.Windows>0)){string error;if(procs.Close(item,out error)==0)initial.Add(item);}
-            for(int slept=0;slept<10000&&initial.Any(x=>{var s=batch.IsSameAlive(x);return s.GetValueOrDefault()||s==null;});slept+=250)procs.Sleep(250);
+        void ExecuteEnd(List<KillItem> allowed,List<ManualTargetOutcome> outcomes,RunProgress progress){var initial=new List<KillItem>();foreach(var item in allowed.Where(x=>x.Windows>0)){string error;if(procs.Close(item,out error)==0)initial.Add(item);}
+            WaitGone(initial,10000,progress);
             var pids=new HashSet<uint>(allowed.Select(x=>x.Pid));
             // Items whose parent is outside this set come first, then larger Private values first.
             // A child of another listed item is forced after that item.
-            foreach(var item in allowed.OrderBy(x=>pids.Contains(x.Parent)?1:0).ThenByDescending(x=>x.Private)){var key=new ProcessKey(item.Pid,item.Created);var still=batch.IsSameAlive(item);
-                if(!still.GetValueOrDefault()){outcomes.Add(new ManualTargetOutcome(key,item.Name,still==null?"unknown":"completed"));continue;}
-                // Each item is forced alone. Ended wins over Pending, then Denied, then Refused,
-                // and anything else is "failed".
-                var single=new KillPlan{Family=item.Family??""};single.Items.Add(item);var o=procs.Force(single);outcomes.Add(new ManualTargetOutcome(key,item.Name,o.Ended>0?"completed":o.Pending>0?"unknown":o.Denied>0?"denied":o.Refused>0?"protected":"failed"));}}
+            foreach(var item in allowed.OrderBy(x=>pids.Contains(x.Parent)?1:0).ThenByDescending(x=>x.Private)){
+                string code;var still=batch.IsSameAlive(item);
+                if(!still.GetValueOrDefault())code=still==null?"unknown":"completed";
+                else{
+                    // Each item is forced alone. Ended wins over Pending, then Denied, then
+                    // Refused, and anything else is "failed".
+                    var single=new KillPlan{Family=item.Family??""};single.Items.Add(item);var o=procs.Force(single);
+                    code=o.Ended>0?"completed":o.Pending>0?"unknown":o.Denied>0?"denied":o.Refused>0?"protected":"failed";}
+                outcomes.Add(new ManualTargetOutcome(new ProcessKey(item.Pid,item.Created),item.Name,code));
+                progress.Settle(item,code);progress.Send();}}
+        /// <summary>
+        /// Polls every 250 ms until all items are gone or limit ms have been slept, and reports
+        /// each exit as it is seen. A null liveness answer counts as still alive.
+        /// </summary>
+        void WaitGone(List<KillItem> items,int limit,RunProgress progress){var left=items.ToList();
+            for(int slept=0;slept<limit;slept+=250){
+                left.RemoveAll(x=>{var s=batch.IsSameAlive(x);if(s.GetValueOrDefault()||s==null)return false;progress.Settle(x,"completed");return true;});
+                progress.Send();
+                if(left.Count==0)return;
+                procs.Sleep(250);}}
         ManualResult FinishResult(ManualPlan plan,ManualResult result,List<ManualTargetOutcome> outcomes,List<KillItem> allowed){
             result.Targets=Array.AsReadOnly(outcomes.ToArray());result.Done=outcomes.Count(x=>x.Code=="completed");
             // Checked in order: any "unknown", then all done (Of>0), partial, softTimeout, denied,
